A callback handed to closeAnimationWithCallback or openAnimationWithCallback can run after the wrong slide. If a close is interrupted by an open before it finishes, the close callback stays waiting and fires when the widget has finished opening, so clean-up meant for a closed widget hits one that is on screen. The same happens the other way round. A callback should run only when a slide in the direction it was given for completes, and should be dropped if the widget is turned round first. Restarting in the same direction must still run it, once.

Both callback variants wrap the callback in an EventDelegate, mark it oneShot, attach it to tp with AddOnFinished and then start the slide. There is only one tween, and opening and closing both restart it with ResetToBeginning. The finish handlers therefore belong to the tween as a whole, not to a particular slide. oneShot limits how often a handler fires, but says nothing about which slide it fires for. The comment beside it, that each callback runs for one finished animation only, is true as a count and misleading about everything else.

Take closeAnimationWithCallback(A) followed by openAnimation() while the close is still moving. Under the present lines A is attached, the tween is rewound and pointed at the open position, and nothing detaches A. When the open slide ends, the tween finishes for the first time since A was attached, so A runs with the widget fully open. If A hides or destroys the widget, it vanishes just after appearing. With closeAnimationWithCallback(A) then openAnimationWithCallback(B), both A and B run at the end of the open. Several dialogs in the program call plain open and close on the same component, so reversing a slide is an ordinary thing to do; which callers pass callbacks still has to be checked.

The cause is that the direction is not remembered anywhere, so I want the component to hold the waiting callbacks itself, together with the direction they wait for. One permanent handler, OnSlideFinished, goes on the tween in Awake and runs whatever is waiting. Every start goes through SetDirection, which empties the list when the direction changes. In the first example the list holds A, openAnimation turns the direction and clears it, and the open ends with nothing to run. In the second, A is cleared, B is added, and only B runs.

I considered detaching the old EventDelegate from the tween when a new slide starts. That ties the fix to how NGUI compares and copies delegates, and to what happens if a handler is removed while the finish handlers are being run. Keeping the list here needs only AddOnFinished, which the class already relies on. Clearing every callback on every start would be simpler still, but it goes too far: closeAnimationWithCallback(A) followed by a second closeAnimation() does end with the widget closed, and today A runs then. A caller may depend on that, so a restart in the same direction keeps what is waiting.

Order matters inside the callback variants. The callback has to be registered before the slide starts, because with a zero duration the tween may finish very quickly, possibly within PlayForward itself. It also has to be registered after the direction has turned, or it would be swept away with the old ones. AddFinishCallback therefore calls SetDirection first and then adds. The second SetDirection call, made by openAnimation or closeAnimation, sees the same direction and does nothing.

Two smaller behaviours need care. NGUI probably ignores a handler that is already attached, so passing the same callback twice during one slide most likely runs it once today; a Contains check keeps that explicit. And a callback may itself start the next slide, for example a close callback that opens the widget again. OnSlideFinished copies the list and empties it before calling anything, so a callback registered during the calls waits for its own slide, and the others for the completed slide still run.

A null callback keeps its meaning: the guard stays and the slide simply plays. The public method names and signatures do not move. The one thing a caller will notice is that a callback for a reversed slide no longer runs at all. Code that counted on it arriving eventually, say to release an input lock, would have to pass a callback to the opposite call, and that is worth checking among the callers.

Tests should pin down close with A then open, where A never runs; close with A then open with B, where only B runs, once; and close with A then close again, where A runs once. I would add a callback that starts the opposite slide with its own callback, and a second full open after a finished one, to show that nothing is left over from the first.

@@ -2,9 +2,11 @@
  * Moves a widget between its authored local position and a point xoffset, yoffset away, using an
  * NGUI TweenPosition added in Awake. Awake records the origin, optionally places the object at the
  * offset point, and creates the tween. openAnimation and closeAnimation each restart that single
- * tween with the endpoints swapped. The callback variants first attach a one-shot finish handler.
+ * tween with the endpoints swapped. The callback variants first register a callback that runs once
+ * when a slide in that direction finishes, and is dropped if the direction changes before then.
  * SkipAnimation and ResetDuration switch the duration between 0 and _animationTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +62,8 @@
 		tp.method = _easeType;
 		tp.duration = _animationTime;
 		tp.worldSpace = false;
+		// Stays attached for good; it runs whatever callbacks are waiting at that moment.
+		tp.AddOnFinished(new EventDelegate(OnSlideFinished));
 
 	}
 	public bool animationOnStart;
@@ -88,11 +92,43 @@
 
 	TweenPosition tp;
 
+	// Callbacks waiting for the current slide, and the direction they wait for. They are kept
+	// here because the tween itself cannot tell an opening slide from a closing one.
+	private readonly List<EventDelegate.Callback> finishCallbacks = new List<EventDelegate.Callback>();
+	private bool slidingOpen;
+
+	// Restarting in the same direction keeps the waiting callbacks. Turning round drops them,
+	// since the slide they were given for never finishes.
+	private void SetDirection(bool open){
+		if (slidingOpen != open) {
+			finishCallbacks.Clear();
+		}
+		slidingOpen = open;
+	}
+
+	private void AddFinishCallback(bool open, EventDelegate.Callback callback){
+		// Turn first, so that the new callback is not dropped along with the old ones.
+		SetDirection(open);
+		if (!finishCallbacks.Contains(callback)) {
+			finishCallbacks.Add(callback);
+		}
+	}
+
+	private void OnSlideFinished(){
+		// Emptied before the calls, because a callback may start the next slide.
+		EventDelegate.Callback[] callbacks = finishCallbacks.ToArray();
+		finishCallbacks.Clear();
+		foreach (EventDelegate.Callback callback in callbacks) {
+			callback();
+		}
+	}
+
 
 	/// <summary>
 	/// アニメーション開始
 	/// </summary>
 	public void openAnimation(){
+		SetDirection(true);
 		// The tween is rewound before new endpoints are set, so every open or close starts from
 		// the beginning even if one is still playing.
 		tp.ResetToBeginning();
@@ -108,11 +144,7 @@
 	/// <param name="callback">終了時に実行する処理</param>
 	public void openAnimationWithCallback(EventDelegate.Callback callback){
 		if (callback != null) {
-			EventDelegate ed = new EventDelegate(callback);
-			// oneShot removes the handler after it fires once, so each callback runs for one
-			// finished animation only.
-			ed.oneShot = true;
-			tp.AddOnFinished(ed);
+			AddFinishCallback(true, callback);
 		}
 		openAnimation();
 	}	
@@ -121,6 +153,7 @@
 	/// アニメーション開始
 	/// </summary>
 	public void closeAnimation(){
+		SetDirection(false);
 		tp.ResetToBeginning();	
 		tp.from = new Vector3(originx, originy ,0);
 		tp.to = new Vector3(originx + xoffset, originy+ yoffset, 0);
@@ -132,11 +165,9 @@
 	/// </summary>
 	/// <param name="callback">終了時に実行する処理</param>
 	public void closeAnimationWithCallback(EventDelegate.Callback callback){
-		// A null callback just plays the animation with no finish handler.
+		// A null callback just plays the animation and registers nothing.
 		if (callback != null) {
-			EventDelegate ed = new EventDelegate(callback);
-			ed.oneShot = true;
-			tp.AddOnFinished(ed);
+			AddFinishCallback(false, callback);
 		}
 		closeAnimation();
 	}
